The core rules test file packs seven separate GST rules into one test method, so the first failing assertion hides every rule after it, and several rules are pinned only halfway. Nothing checks the inter-state grand total, an exempt customer inside the seller's own state, inclusive pricing within the state, or taxable freight across states. The HSN breakup test is named "one row per HSN" but never gives it two lines with the same code. Numbering and amount formatting also lack their boundary cases. I want each rule in its own test, with these gaps closed and no existing check dropped.

The method `GstRulesSplitByJurisdictionExemptionAndPricing` checks the intra-state split, the inter-state split, exemption, inclusive pricing, taxable freight, cess with out-of-scope lines, and zero-rated line totals, one after another. Each block except the last builds its own invoice through the `Invoice` helper and reads `TaxSummary`, and the last builds a single line and reads `LineTotal`, so the blocks share no state. They share a method only by accident. If the intra-state CGST figure regressed, xUnit would report one failure, and nobody would learn whether exemption or freight still worked. The first step is to split that method into one fact per rule. Each test then fails for its own reason, and the names describe the rules instead of a list of keywords.

Once the rules sit apart, the thin spots become clear. The inter-state block asserts only the CGST/SGST/IGST tuple (0, 0, 420). The intra-state block asserts the grand total of 2500 + 420 + 100 = 3020, but nothing shows the inter-state path reaching the same total. A change of jurisdiction should move tax between heads and nothing more. I will pin `ItemsTaxableAmount` 2500, `ItemsTaxAmount` 420 and `GrandTotal` 3020 for Karnataka. On the intra-state side I will add `ItemsTaxAmount` 420 alongside the existing head amounts, since the 210 + 210 split should add up to that figure.

Exemption is tested only for Karnataka, where the expected tax is zero, so it cannot tell an exemption from a bug that drops intra-state tax. For Maharashtra the normal result is 210 CGST and 210 SGST. An exempt Maharashtra customer must show all three heads at zero and a total of 2600. That is the case that proves exemption takes priority over the jurisdiction split.

Inclusive pricing is checked only inter-state. There the 18% and 12% divisors and the rounded taxable value give 1694.92 + 446.43, and IGST comes to 305.09 + 53.57 because tax is taken from the rounded base. Intra-state, the same product carries 9% + 9%. If the code divided by only one half of the rate, the taxable value would be 2000 / 1.09, not 2000 / 1.18. I will assert that the intra-state inclusive taxable amount is still 1694.92 + 446.43 and IGST is zero. I leave the intra-state CGST and SGST out on purpose. Splitting 305.0856 into two halves can round to 152.54 each, and whether the code rounds each head or halves the IGST figure is an implementation choice I should not freeze here.

Taxable freight is tested only intra-state. There the existing comment shows 9 CGST and 9 SGST on the 100 freight, counted in `ItemsCgstAmount` (219) and in the 3038 total. The rate applied to freight is 18% in total. Across states the same 18 should land in IGST, giving 420 + 18 = 438 with CGST at zero, and the grand total should still be 2500 + 438 + 100 = 3038. This rests on freight using the same 18% rate whatever the customer's state. The intra-state numbers imply that rate, so I am fairly confident in it.

The zero-rated block checks a zero-rated line (200) and a taxable line with 12% cess (260). It leaves out the plain taxable case and the out-of-scope case on the same line. With `TaxTreatment.Taxable` and no cess, 2 × 100 at 18% should give 236, because the 260 figure breaks down as 200 + 36 + 24. An out-of-scope line should stay at its bare 200. The cess test already treats the out-of-scope line as adding its full 500 untaxed, so its `LineTotal` is probably just quantity times rate. Both checks reuse `zeroRated with { ... }`, which the file already uses, so no new API is involved.

The breakup test is named `GstBreakupHasOneRowPerHsnWithItsRates`, yet its invoice has two lines with two different HSN codes. One row per line would pass it just as well. The missing case is two lines that share code 9032. I can build it by repeating `request.Invoice.Items[0]` in `Items`. The breakup must then show a single 9032 row with 4000 taxable, a 9% CGST rate and 360 each of CGST and SGST. That is the claim the test name makes, and today nothing enforces it.

In the same test, the Goa check reads only `[1].IgstRate`. I will keep that value and also check that the Goa breakup still lists both HSN codes in the same order. The 9032 row should keep its 2000 taxable value, show 18 as IGST rate, and show a CGST rate of zero. A row that showed both CGST and IGST rates would print a wrong breakup on a proforma. The intra-state second row also gets its SGST rate, SGST amount and zero IGST rate, matching how the first row is already checked. I avoid row members that the file does not read yet. `IgstRate`, `CgstRate`, `SgstRate` and the amounts are already in use.

Numbering already covers 31 March and 1 April. It does not cover the boundary where the financial year and the calendar year disagree. I will pull the calendar-reset profile into a local so it can be reused, keeping the existing "CY:2027" check for 31 March 2027. Then I will add these cases: 31 December 2026 is CY:2026, 1 January 2027 is CY:2027, the same date under the FY profile stays FY:2026, and a document dated 1 January 2027 still formats as PI/2026-27/0042. A reset bug that confused the two policies would show up exactly at 1 January.

Padding needs one more case. Padding 4 turns 7 into 0007, but a sequence such as 12345 must come out whole as "PI/2026-27/12345" and not be cut to four digits. Both `PadLeft` and a `D4` format behave that way, so this pins intent, not a particular implementation. For `InvoiceNumberGenerator`, 5 January 2027 gives year 2027, so the generator uses the calendar year. 31 December 2026 with sequence 1 should therefore give "PI-2026-00001". That is the same number the `Invoice` helper hard-codes for a 2026 date.

For amounts, only 12,50,805.50 is formatted, which tests the lakh grouping but not the crore level or amounts below a thousand. I will add 999.5 giving "₹999.50", 100000 giving "₹1,00,000.00" and 12345678.9 giving "₹1,23,45,678.90". These follow from the rule in the existing comment: after the last three digits, commas go every two. One more date, 25 December 2026, pins the month abbreviation to "25 Dec 2026". I deliberately add no new amount-in-words strings. The placement of "and" around lakh and crore, and the wording of a zero-paise amount, cannot be read off the existing expectations, and guessing them would pin behaviour instead of testing it.

Every existing assertion survives with the same expected value. The Goa IGST rate check now reads from a local, and the calendar-year check uses the extracted profile. The test class still builds its invoices only through `Invoice`, `InvoiceLineItem`, the print request and the static helpers it already calls. No production code changes. The file's comment style carries over: each new assertion gets a short line that works the arithmetic, such as 420 + 18 = 438 or 2 × 2000 = 4000 taxable with 360 CGST, so a failing expectation can be checked by hand.

One design choice remains: split into facts, or turn the jurisdiction cases into a `[Theory]` over state names. The cases differ in more than the state. Exemption, pricing mode and freight each need different assertions, so a theory would need parallel arrays of expected tuples and would read worse than the named facts. Separate `[Fact]` methods keep the one shared fixture, the `Invoice` helper, and give each rule a clear name.

@@ -30,22 +30,41 @@
     }
 
     [Fact]
-    public void GstRulesSplitByJurisdictionExemptionAndPricing()
+    public void IntraStateTaxSplitsIntoCgstAndSgst()
     {
         var intra = Invoice("Maharashtra").TaxSummary;
         // Intra-state CGST is 2000 × 9% + 500 × 6% = 210, SGST is the same, and there is no IGST.
         // The total is 2500 + 420 tax + 100 freight.
         Assert.Equal((180m + 30m, 180m + 30m, 0m), (intra.ItemsCgstAmount, intra.ItemsSgstAmount, intra.ItemsIgstAmount));
         Assert.Equal(2500m + 420m + 100m, intra.GrandTotal);
+        Assert.Equal(420m, intra.ItemsTaxAmount);
+    }
 
+    [Fact]
+    public void InterStateTaxIsAllIgst()
+    {
         var inter = Invoice("Karnataka").TaxSummary;
         // Inter-state tax is all IGST: 2000 × 18% + 500 × 12% = 420.
         Assert.Equal((0m, 0m, 420m), (inter.ItemsCgstAmount, inter.ItemsSgstAmount, inter.ItemsIgstAmount));
+        // Only the split changes: taxable value, tax and the 3020 total match the intra-state case.
+        Assert.Equal((2500m, 420m, 2500m + 420m + 100m), (inter.ItemsTaxableAmount, inter.ItemsTaxAmount, inter.GrandTotal));
+    }
 
+    [Fact]
+    public void ExemptCustomersPayNoTaxInEitherJurisdiction()
+    {
         var exempt = Invoice("Karnataka", exempt: true).TaxSummary;
         // An exempt customer pays no tax, so the total is 2500 + 100 freight.
         Assert.Equal((0m, 2600m), (exempt.ItemsTaxAmount, exempt.GrandTotal));
 
+        var exemptIntra = Invoice("Maharashtra", exempt: true).TaxSummary;
+        // Exemption also wins over the intra-state split: no CGST, SGST or IGST at all.
+        Assert.Equal((0m, 0m, 0m, 2600m), (exemptIntra.ItemsCgstAmount, exemptIntra.ItemsSgstAmount, exemptIntra.ItemsIgstAmount, exemptIntra.GrandTotal));
+    }
+
+    [Fact]
+    public void InclusivePricesAreDividedOutBeforeTax()
+    {
         var inclusive = Invoice("Karnataka", mode: TaxPricingMode.Inclusive).TaxSummary;
         // Inclusive prices are divided out: 2000 / 1.18 = 1694.92 and 500 / 1.12 = 446.43.
         Assert.Equal(1694.92m + 446.43m, inclusive.ItemsTaxableAmount);
@@ -53,10 +72,26 @@
         // more than 2000 − 1694.92.
         Assert.Equal(305.09m + 53.57m, inclusive.ItemsIgstAmount);
 
+        var inclusiveIntra = Invoice("Maharashtra", mode: TaxPricingMode.Inclusive).TaxSummary;
+        // The divisor is the combined rate, so 9% + 9% divides out exactly like 18% IGST.
+        Assert.Equal((1694.92m + 446.43m, 0m), (inclusiveIntra.ItemsTaxableAmount, inclusiveIntra.ItemsIgstAmount));
+    }
+
+    [Fact]
+    public void TaxableFreightIsTaxedLikeTheLines()
+    {
         var freight = (Invoice("Maharashtra") with { TaxableFreight = true }).TaxSummary;
         // Taxable freight adds 9 CGST and 9 SGST here, so tax is 438 and the total is 3038.
         Assert.Equal((210m + 9m, 2500m + 438m + 100m), (freight.ItemsCgstAmount, freight.GrandTotal));
 
+        var freightInter = (Invoice("Karnataka") with { TaxableFreight = true }).TaxSummary;
+        // Inter-state, the same 18 on freight goes to IGST instead: 420 + 18 = 438, total 3038.
+        Assert.Equal((0m, 438m, 2500m + 438m + 100m), (freightInter.ItemsCgstAmount, freightInter.ItemsIgstAmount, freightInter.GrandTotal));
+    }
+
+    [Fact]
+    public void CessAndOutOfScopeLinesAffectTheTotals()
+    {
         var cessAndOutOfScope = (Invoice("Maharashtra", mode: TaxPricingMode.Inclusive) with
         {
             Items =
@@ -68,11 +103,17 @@
         // The cola carries 30% in all, so 1300 / 1.30 = 1000 taxable and 300 tax. The out-of-scope
         // line adds its full 500 untaxed. Total: 1000 + 300 + 500 + 100 = 1900.
         Assert.Equal((1500m, 300m, 1900m), (cessAndOutOfScope.ItemsTaxableAmount, cessAndOutOfScope.ItemsTaxAmount, cessAndOutOfScope.GrandTotal));
+    }
 
+    [Fact]
+    public void LineTotalsFollowTheLineTaxTreatment()
+    {
         var zeroRated = new InvoiceLineItem("Z1", "Kit", 2m, "Nos", 100m, GstPercent: 18m, TaxTreatment: TaxTreatment.ZeroRated);
         // Zero-rated 2 × 100 stays 200. As taxable with cess it becomes 200 + 36 GST + 24 cess =
         // 260.
         Assert.Equal((200m, 260m), (zeroRated.LineTotal, (zeroRated with { TaxTreatment = TaxTreatment.Taxable, CessPercent = 12m }).LineTotal));
+        // Without cess the taxable line is 200 + 36 GST = 236; out of scope it stays at 200.
+        Assert.Equal((236m, 200m), ((zeroRated with { TaxTreatment = TaxTreatment.Taxable }).LineTotal, (zeroRated with { TaxTreatment = TaxTreatment.OutOfScope }).LineTotal));
     }
 
     [Fact]
@@ -83,14 +124,24 @@
 
         Assert.Equal(["9032", "9987"], rows.Select(row => row.HsnCode));
         Assert.Equal((2000m, 9m, 180m, 9m, 180m, 0m), (rows[0].TaxableValue, rows[0].CgstRate, rows[0].CgstAmount, rows[0].SgstRate, rows[0].SgstAmount, rows[0].IgstRate));
-        Assert.Equal((500m, 6m, 30m), (rows[1].TaxableValue, rows[1].CgstRate, rows[1].CgstAmount));
-        // Goa is another state, so the second HSN row shows its 12% as IGST.
-        Assert.Equal(12m, GstBreakupCalculator.Build(request with { Invoice = Invoice("Goa") })[1].IgstRate);
+        Assert.Equal((500m, 6m, 30m, 6m, 30m, 0m), (rows[1].TaxableValue, rows[1].CgstRate, rows[1].CgstAmount, rows[1].SgstRate, rows[1].SgstAmount, rows[1].IgstRate));
+        // Goa is another state, so both HSN rows show their full rate as IGST and none as CGST.
+        var goa = GstBreakupCalculator.Build(request with { Invoice = Invoice("Goa") });
+        Assert.Equal(["9032", "9987"], goa.Select(row => row.HsnCode));
+        Assert.Equal((2000m, 18m, 0m), (goa[0].TaxableValue, goa[0].IgstRate, goa[0].CgstRate));
+        Assert.Equal(12m, goa[1].IgstRate);
 
         var noHsn = request.Invoice with { Items = [request.Invoice.Items[0] with { HsnCode = null }] };
         var catalogue = new Dictionary<string, Product> { ["P1"] = new("P1", "Sensor", "Sensor", "9032", "Nos", 1000m, 9m, 9m, 18m) };
         // A line without an HSN code takes it from the catalogue product with the same item code.
         Assert.Equal("9032", GstBreakupCalculator.Build(new ProformaPrintRequest(noHsn, catalogue, new ProformaPrintOptions()))[0].HsnCode);
+
+        var repeated = request.Invoice with { Items = [request.Invoice.Items[0], request.Invoice.Items[0]] };
+        var merged = GstBreakupCalculator.Build(request with { Invoice = repeated });
+        // Two sensor lines share HSN 9032, so they fold into one row: 2 × 2000 = 4000 taxable and
+        // 360 each of CGST and SGST.
+        Assert.Equal(["9032"], merged.Select(row => row.HsnCode));
+        Assert.Equal((4000m, 9m, 360m, 360m), (merged[0].TaxableValue, merged[0].CgstRate, merged[0].CgstAmount, merged[0].SgstAmount));
     }
 
     [Fact]
@@ -106,8 +157,19 @@
         // date's own year.
         Assert.Equal("FY:2026", NumberingPeriodResolver.ResolvePeriodKey(profile, new DateOnly(2027, 3, 31)));
         Assert.Equal("FY:2027", NumberingPeriodResolver.ResolvePeriodKey(profile, new DateOnly(2027, 4, 1)));
-        Assert.Equal("CY:2027", NumberingPeriodResolver.ResolvePeriodKey(profile with { ResetPolicy = NumberingResetPolicy.CalendarYear }, new DateOnly(2027, 3, 31)));
+        var calendar = profile with { ResetPolicy = NumberingResetPolicy.CalendarYear };
+        Assert.Equal("CY:2027", NumberingPeriodResolver.ResolvePeriodKey(calendar, new DateOnly(2027, 3, 31)));
+        // 1 January starts a new calendar year but stays inside the financial year that began the
+        // April before.
+        Assert.Equal("CY:2026", NumberingPeriodResolver.ResolvePeriodKey(calendar, new DateOnly(2026, 12, 31)));
+        Assert.Equal("CY:2027", NumberingPeriodResolver.ResolvePeriodKey(calendar, new DateOnly(2027, 1, 1)));
+        Assert.Equal("FY:2026", NumberingPeriodResolver.ResolvePeriodKey(profile, new DateOnly(2027, 1, 1)));
+        Assert.Equal("PI/2026-27/0042", DocumentNumberFormatter.Format(profile, new DateOnly(2027, 1, 1), 42));
+        // Padding only fills; a sequence longer than four digits is kept whole.
+        Assert.Equal("PI/2026-27/12345", DocumentNumberFormatter.Format(profile, new DateOnly(2026, 4, 1), 12345));
         Assert.Equal("PI-2027-00012", InvoiceNumberGenerator.Generate(new DateOnly(2027, 1, 5), 12));
+        // The plain generator uses the calendar year of the date.
+        Assert.Equal("PI-2026-00001", InvoiceNumberGenerator.Generate(new DateOnly(2026, 12, 31), 1));
     }
 
     [Fact]
@@ -121,6 +183,11 @@
         Assert.Equal("USD One Thousand and Twenty-One and Five Cents Only", AmountInWords.ToWords(1021.05m, "usd"));
         // Indian digit grouping puts commas after the first three digits, then every two.
         Assert.Equal("₹12,50,805.50", AmountInWords.FormatAmount(1250805.5m, "INR"));
+        // Below a thousand there is no comma; lakhs and crores each take two digits.
+        Assert.Equal("₹999.50", AmountInWords.FormatAmount(999.5m, "INR"));
+        Assert.Equal("₹1,00,000.00", AmountInWords.FormatAmount(100000m, "INR"));
+        Assert.Equal("₹1,23,45,678.90", AmountInWords.FormatAmount(12345678.9m, "INR"));
         Assert.Equal("01 Apr 2027", AmountInWords.FormatDate(new DateOnly(2027, 4, 1)));
+        Assert.Equal("25 Dec 2026", AmountInWords.FormatDate(new DateOnly(2026, 12, 25)));
     }
 }
